The friend time gauge only fills correctly when the countdown lasts 30 seconds. A longer countdown starts with the gauge below zero, and a shorter one starts partly filled. Let the countdown length be set in the inspector and changed from game code at runtime, so the gauge always matches it. A length of zero or less should show a full gauge. Countdowns left at 30 seconds must look as they do now.

set_FriendTimeText receives only the remaining time, so it has to get the length of the whole countdown from somewhere. At present that is a literal: the gauge gets 1.0f - time / 30.0f. The text beside it does not depend on the length, because it just prints the whole seconds left. So the two agree only when the countdown really starts at 30. With any other length the number is still right while the gauge is wrong, and nothing on GameUIControl lets a caller correct it.

Take a 60-second countdown with 45 seconds left. Today the gauge gets 1 - 45/30, which is -0.5, and it only reaches zero once half the countdown is gone. With the length set to 60 it gets 1 - 45/60, which is 0.25, a quarter filled after a quarter of the time. A 20-second countdown is wrong the other way: its first call, with 20 left, gives about 0.33 today and 0 once the length is known. At the default, 15 seconds left gives 0.5 both before and after.

I keep the length as state on this component, next to InGameObj, as a serialized field that starts at 30.0f, with a set_FriendMaxTime method for game code. Passing the length with every set_FriendTimeText call would also work, but that call presumably repeats as the time runs down, while the length is settled once when the countdown begins. Leaving the signature alone also means existing callers need no change. UIManager holds this component in a public GameUIControl field, so code that reaches it that way can call the new method directly. The field stays private, so code has a single way to change it, and scenes saved without a value should pick up the 30.0f initializer.

A configurable divisor can be zero, which the literal never could. With zero seconds left and a zero length the division would give NaN. Both the inspector and the method can supply such a value, so I check it where the gauge is computed instead of in the method. A length of zero or less means there is nothing to wait for, so the gauge goes to 1. I do not clamp a time larger than the length: that still yields a negative value, as it does now, and it means the caller has given the wrong length. Setting the length does not redraw anything by itself; the next set_FriendTimeText call picks it up, so a caller should set it before the first one. The length also persists, so a later countdown of a different length has to set its own.

The summary on set_FriendTimeText mentions 30 as a fixed fact and needs rewording. A test should pin 15 seconds giving 0.5 with no length set, 45 giving 0.25 after a length of 60, negative time giving a full gauge and the text "0", and a zero length giving 1 and not NaN.

@@ -12,6 +12,13 @@
 public class GameUIControl : MonoBehaviour {
 
 	public Transform InGameObj;
+
+	/// <summary>
+	/// Seconds a full friend countdown lasts. The inspector value applies until set_FriendMaxTime
+	/// replaces it.
+	/// </summary>
+	[SerializeField]
+	float friendMaxTime = 30.0f;
 
 	InGameUI inGameUI;
 	UserBattleUI userBattleUI;
@@ -284,15 +291,27 @@
 
 	}
 	/// <summary>
-	/// Negative time is clamped to 0. The gauge fills as time runs down from 30, so time 15 gives
-	/// 0.5, and the text drops the fraction (7.8 shows "7").
+	/// Sets how many seconds a full friend countdown lasts. Nothing is redrawn until the next
+	/// set_FriendTimeText call, and the length stays until it is set again.
+	/// </summary>
+	public void set_FriendMaxTime(float maxTime)
+	{
+		friendMaxTime = maxTime;
+	}
+	/// <summary>
+	/// Negative time is clamped to 0. The gauge fills as time runs down from friendMaxTime, so half
+	/// of that time gives 0.5, and the text drops the fraction (7.8 shows "7"). A friendMaxTime of
+	/// 0 or less always shows a full gauge.
 	/// </summary>
 	public void set_FriendTimeText(float time)
 	{
 		if(time < 0.0f)
 			time = 0.0f;
 	
-		inGameUI.friendUnitTimeGauge.Value = 1.0f - time / 30.0f;
+		if(friendMaxTime > 0.0f)
+			inGameUI.friendUnitTimeGauge.Value = 1.0f - time / friendMaxTime;
+		else
+			inGameUI.friendUnitTimeGauge.Value = 1.0f;
 		inGameUI.friendTimeText.text = ((int)time).ToString();
 	}
 	/// <summary>
